Tapping share on the e-savings book bank page before saving only shows an alert that the receipt has not been saved, so the user must dismiss it, save and tap share again. Share should work from one tap, saving the image first when none exists, with the icon dimmed meanwhile and repeat taps ignored. Keep the alert for when no saved image is available, including while another save is running.

ShareActionImage_Tapped opens with a check on savedPath. If it is null or empty, the handler shows "Could not share receipt because the receipt has not been saved." and returns. The field only holds a path once the capture service has returned one, so on a freshly opened page the first share tap always ends in that alert. ManageAccountMenu pushes a new page for the chosen account each time, so every visit starts in this state. The message tells the user to do something the page can do itself.

The file already has SaveReceipt, whose bool result is the saved flag, so I use it from the share handler instead of writing a second capture path. I call it in quiet mode, because a failed capture should not produce its own alert followed by the share alert. After the call I test savedPath again and ignore the returned bool, since the path is what sharing needs. The existing check can stay where it is and becomes the fallback: its text is still accurate when the capture gives nothing back. The user also gets whatever a normal save leaves behind, probably the image in the photo album and the success notification, which seems right because a save really happens.

Take savedPath as null with no capture running. Today one tap gives the alert and nothing else. With the new lines, the tap dims the share icon to 0.6 and waits for SaveReceipt. If that leaves savedPath as, say, "/pictures/a.png", the check passes and the handler carries on past it; if savedPath is still null, the same alert appears as now. When savedPath is already "/pictures/a.png" at the tap, the new block is skipped and no further capture is made.

Waiting opens a window for more taps, so the handler needs its own flag. I don't rely on saving alone, because SaveReceipt probably clears it at the end even when it skips the capture, and a stray save tap could then let a second share through. For the same reason the handler must not call SaveReceipt while a save started elsewhere is running, as that could clear the flag under the running capture. In that case the user still gets the alert, exactly as today. Queuing the share behind the running save would be kinder, but it needs the pending task to be kept around, which is more than this calls for. The icon and the flag are restored in a finally block so that an unexpected exception cannot leave share dead. The handler becomes async void, which still fits the same event signature, and the comment on savedPath has to stop saying that share simply refuses.

A test with a fake capture service should pin down four cases: an unsaved page captures once and then shares that path; a null capture result gives one alert and no share; an existing path shares without another capture; and two quick share taps give one capture and one share.

@@ -34,10 +34,14 @@
         public bool saved;
         bool manualSaved;
         /// <summary>
-        /// Path returned by the capture service; ShareActionImage_Tapped refuses to share while it
-        /// is null or empty.
+        /// Path returned by the capture service; while it is null or empty, ShareActionImage_Tapped
+        /// tries to save first and refuses to share only if there is still no path.
         /// </summary>
         string savedPath;
+        /// <summary>
+        /// True while a share tap waits for its own save, so further share taps are ignored.
+        /// </summary>
+        bool sharing;
 
         public ManageAccountESavingBookBank(string accountno)
         {
@@ -138,11 +142,34 @@
             return saved;
         }
 
-        public void ShareActionImage_Tapped(object sender, EventArgs e)
+        public async void ShareActionImage_Tapped(object sender, EventArgs e)
         {
+            if (sharing)
+            {
+                return;
+            }
+
+            // Nothing saved yet, so save first. A save that is already running is left alone,
+            // because SaveReceipt would clear its saving flag.
+            if (string.IsNullOrEmpty(savedPath) && !saving)
+            {
+                sharing = true;
+                ShareActionImage.Opacity = 0.6;
+                try
+                {
+                    // Quiet, so a failed capture is reported only by the alert below.
+                    await SaveReceipt(true, true);
+                }
+                finally
+                {
+                    ShareActionImage.Opacity = 1.0;
+                    sharing = false;
+                }
+            }
+
             if (string.IsNullOrEmpty(savedPath))
             {
-                DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", BrasaRex.Resources.StringResources.button_ok);
+                await DisplayAlert(null, "Could not share receipt because the receipt has not been saved.", BrasaRex.Resources.StringResources.button_ok);
                 return;
             }
 
